The Bezier timer only reports where the moving point is at the moment the time is advanced. There is no way to ask where the point currently is without stepping it further, and no way to ask which way it is heading. Objects that follow the curve usually need to face along it. Today callers have to compare successive positions, which depends on frame length and breaks down once the curve has finished. I would like the timer to report its current position and a normalized direction of travel, both for forward and for reverse runs.

At present `run` and `runReverse` both add the elapsed time and then either return an exact endpoint on completion or evaluate the cubic in Bernstein form. Each has its own copy of the four-term expression. `runReverse` differs only in that the `t` and `u` powers trade places, so `t = 0` lands on `mvEndPoint`. No other member exposes the curve. `GetRate` gives the fraction of time, but a caller holding only that fraction would have to rewrite the polynomial to turn it into a point. The class also does not record which of the two stepping methods was last used.

The missing piece is the direction of travel. A caller that moves an object along the curve and wants it to face its heading has one option today. It keeps the previous return value and subtracts. That gives a chord rather than a tangent, and its length depends on the step size. It is also undefined on the very first step. Once `mbIsFinished` is set, both methods keep returning the same endpoint, so the difference becomes zero just as the object arrives. The curve's derivative is cheap and exact, and it belongs in the class that owns the control points.

I want the curve formula in one place, so that the point and its derivative cannot drift apart. I will add a private `evaluate(t, u)` that keeps the exact term order and multiplication order of the current forward expression. `run` calls `evaluate(t, u)` and `runReverse` calls `evaluate(u, t)`. Substituting shows that the reverse call multiplies and adds the same floats in the same order as the present reverse expression, for example `3 * Mathf.Pow(t, 2) * u` on `mvPathPoint1`. So every value the two methods return stays bit-for-bit the same. That matters because existing checks compare a reverse step's y value to four decimal places.

To know which way the object is heading, the class needs to remember which method advanced it last. I will add a private `mbReversed` flag. `run` clears it and `runReverse` sets it, in both cases as the first statement. That way even a call that returns early because the curve is already finished updates it. `reset` clears it along with the other state. Before any step the curve counts as forward.

I considered a `bool` parameter on the new queries instead of a stored flag. But a parameter would let a caller ask for the forward tangent of a curve it is running in reverse. The flag keeps the queries consistent with whatever the caller is actually doing.

`GetCurrentPoint` recomputes the point without advancing time. It takes `t` from `GetRate` and builds `u = 1 - t` exactly as the stepping methods do, so a mid-curve query returns exactly what the last step returned. When finished, `GetRate` gives 1. Then `evaluate(1, 0)` yields `mvEndPoint` and `evaluate(0, 1)` yields `mvBeginPoint`, because every other weight is zero. That matches what `run` and `runReverse` hand back once finished. One gap remains: if `mfAllTime` is zero and no step has happened yet, `GetRate` divides zero by zero. So the queries use 0 in that case unless the curve is already finished.

`GetDirection` uses the first derivative 3u²(P1−B) + 6ut(P2−P1) + 3t²(E−P2). It lives in a private `derivative(t, u)` beside `evaluate`. For a reverse run the position is the forward curve at 1 − rate, so the direction is the negated derivative taken with the arguments swapped. The result is normalized, since callers want a facing, not a speed that scales with the control-point spacing.

The derivative vanishes at `t = 0` when `mvPathPoint1` equals `mvBeginPoint`, and at `t = 1` when `mvPathPoint2` equals `mvEndPoint`. Either is a natural way to build an ease-in or ease-out path. In that case I fall back to the line between the endpoints, oriented by the direction of travel. If even that has no usable length, `normalized` returns `Vector3.zero`, and the doc comment says so. I chose the chord over the second derivative because it is simple and never points backward along the path.

Take begin (0,0,0), P1 (0,1,0), P2 (2,1,0) and end (2,0,0) over 1 second. `run(0.5f)` gives t = 0.5 and weights 0.125, 0.375, 0.375 and 0.125, so the point is (1, 0.75, 0), now and afterwards. Today nothing tells the caller the heading. With the new lines `GetCurrentPoint` returns (1, 0.75, 0). The derivative is (0,0.75,0) + (3,0,0) + (0,−0.75,0) = (3,0,0), so `GetDirection` returns (1,0,0). After `runReverse(0.5f)` on a fresh instance, the point is the same by symmetry and the direction is (−1,0,0). At rate 0 going forward, the derivative is 3·(P1 − B) = (0,3,0), so the heading is (0,1,0). If P1 is moved onto begin, that derivative is zero and the fallback gives (1,0,0).

Tests should pin down several things. `GetCurrentPoint` must equal the value the last `run` or `runReverse` returned, both mid-curve and after finishing. The forward and reverse directions at the midpoint must be opposite. The start heading must follow P1 − B. The degenerate start must give the chord direction. After `reset`, the queries must report the forward start again. The existing expectations for `run`, `runReverse` and `GetRate` must still hold unchanged.

@@ -18,6 +18,8 @@
 
     public bool mbIsStarted;
     public bool mbIsFinished;
+    // True when the last step came from runReverse, so the queries follow the end-to-begin path.
+    bool mbReversed;
     
     public clTimerBezierCurve(float _fTime, Vector3 _vBeginPoint,
         Vector3 _vPathPoint1, Vector3 _vPathPoint2, Vector3 _vEndPoint)
@@ -35,6 +37,7 @@
 
     public void reset()
     {
+        mbReversed = false;
 
         mbIsStarted = false;
         mbIsFinished = false;   
@@ -43,6 +46,7 @@
 
     public Vector3 run(float _fSecTime)
     {
+        mbReversed = false;
         if(mbIsFinished)
         {
             return mvEndPoint;
@@ -61,14 +65,12 @@
         // At t = 0.5 the four weights are 0.125, 0.375, 0.375 and 0.125, and they always sum to 1.
         float t = mfCurTime/mfAllTime;   
         float u = 1 - t;
-        Vector3 vReturnPoint = Mathf.Pow(u, 3) * mvBeginPoint +
-            3 * Mathf.Pow(u, 2) * t * mvPathPoint1 + 
-            3 * Mathf.Pow(t, 2) * u * mvPathPoint2 +
-            Mathf.Pow(t, 3) * mvEndPoint ;
+        Vector3 vReturnPoint = evaluate(t, u);
         return vReturnPoint;     
     }
     public Vector3 runReverse(float _fSecTime)
     {
+        mbReversed = true;
         if (mbIsFinished)
         {
             return mvBeginPoint;
@@ -82,12 +84,9 @@
         }
         float t = mfCurTime / mfAllTime;
         float u = 1 - t;
-        // The begin and end weights trade places, so t = 0 yields mvEndPoint and the path runs
-        // backward through the same control points.
-        Vector3 vReturnPoint = Mathf.Pow(t, 3) * mvBeginPoint +
-            3 * Mathf.Pow(t, 2) * u * mvPathPoint1 +
-            3 * Mathf.Pow(u, 2) * t * mvPathPoint2 +
-            Mathf.Pow(u, 3) * mvEndPoint;
+        // Evaluating with t and u swapped makes the begin and end weights trade places, so t = 0
+        // yields mvEndPoint and the path runs backward through the same control points.
+        Vector3 vReturnPoint = evaluate(u, t);
         return vReturnPoint;     
     }
 
@@ -114,4 +113,50 @@
             ret = 1;
         return ret;
     }
+
+    /// <summary>
+    /// Returns the point reached by the last run or runReverse step without advancing time.
+    /// Before either has been called the curve counts as forward, so this is mvBeginPoint.
+    /// </summary>
+    public Vector3 GetCurrentPoint()
+    {
+        float t = (mbIsFinished || mfAllTime > 0) ? GetRate() : 0;
+        float u = 1 - t;
+        return mbReversed ? evaluate(u, t) : evaluate(t, u);
+    }
+
+    /// <summary>
+    /// Returns the normalized direction of travel at the current time, following the direction
+    /// of the last run or runReverse step. Where the derivative vanishes, which happens at an
+    /// end whose neighbouring control point coincides with it, the line between the two
+    /// endpoints is used instead. Returns Vector3.zero if that line has no usable length either.
+    /// </summary>
+    public Vector3 GetDirection()
+    {
+        float t = (mbIsFinished || mfAllTime > 0) ? GetRate() : 0;
+        float u = 1 - t;
+        Vector3 vDir = mbReversed ? -derivative(u, t) : derivative(t, u);
+        if (vDir.sqrMagnitude < 1e-10f)
+        {
+            vDir = mbReversed ? mvBeginPoint - mvEndPoint : mvEndPoint - mvBeginPoint;
+        }
+        return vDir.normalized;
+    }
+
+    // Bernstein form of the curve, with t the curve parameter and u = 1 - t passed alongside.
+    Vector3 evaluate(float t, float u)
+    {
+        return Mathf.Pow(u, 3) * mvBeginPoint +
+            3 * Mathf.Pow(u, 2) * t * mvPathPoint1 +
+            3 * Mathf.Pow(t, 2) * u * mvPathPoint2 +
+            Mathf.Pow(t, 3) * mvEndPoint;
+    }
+
+    // First derivative of the curve with respect to t, using the same t and u as evaluate.
+    Vector3 derivative(float t, float u)
+    {
+        return 3 * Mathf.Pow(u, 2) * (mvPathPoint1 - mvBeginPoint) +
+            6 * u * t * (mvPathPoint2 - mvPathPoint1) +
+            3 * Mathf.Pow(t, 2) * (mvEndPoint - mvPathPoint2);
+    }
 }
